The card writer IP address setting accepts any text at all. A mistyped address such as 192.168.1 or 192.168.1.300 is saved without complaint, and the mistake only matters later, when a terminal tries to use it. Addresses typed with padded numbers, like 192.168.001.010, are kept in that ambiguous form. Saving should refuse non-blank text that is not a complete IPv4 address, with a clear error and nothing stored. Valid addresses should be saved and read back in plain form, including ones saved earlier. Clearing the setting must still work, and unrecognisable old values should still be readable as they stand.

The setter SetParamDevCardMachineIP hands strValue straight to BLLMngParam.SetStringValue together with the parameter class, the net info and the key. Nothing between the caller and the store looks at the text, although the method exists for one thing only, the IP address of the card writer. Both getters are equally thin: they return whatever string comes back, with an empty string as the fallback. So the class knows what the value means but never applies that knowledge.

Two kinds of bad value get through. The first is text that is not an address: three numbers instead of four, a number above 255, a stray letter. The second is subtler: an address with padded numbers. A person reads 192.168.001.010 as 192.168.1.10, but the platform's own IPAddress.Parse treats a leading zero as octal, so the last number becomes 8. The parameter form sends its text box content to the setter after a Trim, and the ticket forms pass the cached value on to the card dispenser call, so a wrong value probably surfaces only while a ticket is being sold.

I want the rule in this class, not in the form. The setter is the point where the text becomes a setting, and any other caller that saves the address then gets the same treatment. A check in BLLMngParam would be the wrong level, because its methods take a class and key as arguments and serve as a general parameter store; it has no business knowing that one key holds an address.

The obvious tool would be IPAddress.TryParse, but it is too generous for this job. It accepts shortened forms, so 192.168.1 succeeds and turns into 192.168.0.1, and it applies the octal reading I am trying to get rid of. I prefer to split on the dot, require exactly four parts and read each one with byte.TryParse under NumberStyles.None and the invariant culture. That gives the range 0 to 255 for free, refuses signs and empty parts, and always reads digits as decimal. It costs one extra import, System.Globalization. IPv6 addresses are refused as a consequence, which suits a setting meant for a device on a local network, though that is my inference.

One private helper, TryTidyCardMachineIP, can serve all three methods if its result is defined carefully. It starts by copying the input to its out parameter, returns true at once for null or blank text, and replaces the out value only after all four parts have been read. On failure the caller therefore still holds the original text. The setter looks at the boolean and throws; the getters ignore it and return the out value.

That difference between writing and reading is deliberate. Refusing on write is safe because someone is at the keyboard to correct the text. Throwing on read would be harmful: the parameter form fills its text box from the plain getter, so a bad old value could block the very screen where it is to be repaired. An unrecognisable saved value therefore comes back unchanged, while a recognisable one comes back in plain form without anyone having to save it again. I don't rewrite the store during a read.

Take 192.168.001.010. Today the setter stores exactly that and both getters return exactly that. Afterwards the setter stores 192.168.1.10, and if the padded text is already in the store, both getters return 192.168.1.10. Take 192.168.1.300 next. Today it is stored. Afterwards byte.TryParse fails on 300, the setter throws an ArgumentException whose message carries the rejected text, and SetStringValue is never reached. If that same text was saved before, the getters still return 192.168.1.300.

Blank input needs care because it is the natural way to clear the setting. An empty string passes through to SetStringValue as it does now, and so do null and text made only of spaces, so I leave their handling to the store as before. Blanks around the individual numbers are trimmed, so "192.168. 1. 50" is saved as 192.168.1.50.

Callers will notice two things. Saving can now fail with an ArgumentException, so it has to be checked that the parameter form shows such an error to the operator and does not let it escape. A site that has put a host name or an address with a port into this field can still read it, but can no longer save it; the member names and comments speak only of an IP address, so I take that as intended. The signatures and the stored key stay as they are, and the class comment has to describe the new behaviour, since the setter no longer differs from the getters merely in which method it calls.

Tests should pin down the setter with a plain address, a padded one, three parts, five parts, 255 and 256, a letter in one part, and empty text, checking that a refused value leaves the earlier setting in place. For both getters they should cover a padded saved value, an unrecognisable one returned untouched, and a missing one that gives an empty string. The padded case with 010 matters most, because it is the one that an apparently simpler switch to IPAddress would silently break.

@@ -2,10 +2,13 @@
  * Reads and writes the card-writer IP address setting through the BLLMngParam singleton. Each call
  * passes parameter class app_POS, the value of HTComputerInfo.GetNetInfo() and key
  * DevCardMachineIP. The class holds no state of its own. Callers share one instance from
- * GetInstance. The plain getter, the cached getter and the setter differ only in which BLLMngParam
- * method they call, and the getters pass an empty string as the fallback value.
+ * GetInstance. The plain getter and the cached getter differ only in which BLLMngParam method they
+ * call, and both pass an empty string as the fallback value. An IPv4 address is saved and returned
+ * as four plain decimal numbers. The setter refuses other non-blank text, while the getters return
+ * such text as it was saved.
  */
 using System;
+using System.Globalization;
 using System.Transactions;
 using MIROVIA.DALFactory;
 using MIROVIA.IDAL;
@@ -55,14 +58,48 @@
         #region 系统自定义方法
 
         /// <summary>
+        /// 将IPv4地址规整为四段十进制数字的写法，去掉前导零和多余空格
+        /// 内容为空时返回true；无法识别时返回false；这两种情况strIP均为原内容
+        /// </summary>
+        private static bool TryTidyCardMachineIP(string strText, out string strIP)
+        {
+            strIP = strText;
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // IPAddress.TryParse is not used here: it reads a leading zero as octal and accepts
+            // addresses with fewer than four numbers.
+            string[] parts = strText.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte bytPart;
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytPart))
+                {
+                    return false;
+                }
+                parts[i] = bytPart.ToString(CultureInfo.InvariantCulture);
+            }
+            strIP = string.Join(".", parts);
+            return true;
+        }
+
+        /// <summary>
         /// 获取参数设置，写卡器IP地址
         /// 如果参数值为空返回空字符串
         /// </summary>
-        /// <returns></returns>
+        /// <returns>规整后的IP地址；无法识别为IPv4地址时按保存的内容原样返回</returns>
         public string GetParamDevCardMachineIP()
         {
-            return BLLMngParam.GetInstance().GetStringValue(Convert.ToString(HTParamClass.app_POS), HTComputerInfo.GetNetInfo(), Convert.ToString(HTParamKey.DevCardMachineIP),
-               "");
+            string strIP;
+            TryTidyCardMachineIP(BLLMngParam.GetInstance().GetStringValue(Convert.ToString(HTParamClass.app_POS), HTComputerInfo.GetNetInfo(), Convert.ToString(HTParamKey.DevCardMachineIP),
+               ""), out strIP);
+            return strIP;
         }
 
         /// <summary>
@@ -70,21 +107,32 @@
         /// 如果缓冲内容为空，则自动从数据库取出并放入缓冲
         /// 如果参数值为空返回空字符串
         /// </summary>
-        /// <returns></returns>
+        /// <returns>规整后的IP地址；无法识别为IPv4地址时按保存的内容原样返回</returns>
         public string GetParamWithCacheDevCardMachineIP()
         {
-            return BLLMngParam.GetInstance().GetStringValueWithCache(Convert.ToString(HTParamClass.app_POS), HTComputerInfo.GetNetInfo(), Convert.ToString(HTParamKey.DevCardMachineIP),
-               "");
+            string strIP;
+            TryTidyCardMachineIP(BLLMngParam.GetInstance().GetStringValueWithCache(Convert.ToString(HTParamClass.app_POS), HTComputerInfo.GetNetInfo(), Convert.ToString(HTParamKey.DevCardMachineIP),
+               ""), out strIP);
+            return strIP;
         }
         /// <summary>
         /// 设置参数设置，写卡器IP地址
+        /// IPv4地址规整后保存，空内容原样保存
         /// </summary>
+        /// <param name="strValue">IPv4地址，可以为空</param>
+        /// <exception cref="ArgumentException">内容不为空且不是完整的IPv4地址，此时不保存</exception>
         public void SetParamDevCardMachineIP(string strValue)
         {
+            string strIP;
+            if (!TryTidyCardMachineIP(strValue, out strIP))
+            {
+                throw new ArgumentException("写卡器IP地址格式不正确：" + strValue, "strValue");
+            }
+
             // The key's enum field description is passed along with the value as the setting's
             // description text.
             BLLMngParam.GetInstance().SetStringValue(Convert.ToString(HTParamClass.app_POS), HTComputerInfo.GetNetInfo(), Convert.ToString(HTParamKey.DevCardMachineIP),
-                strValue, FunEnum.GetEnumFieldDescription(HTParamKey.DevCardMachineIP));
+                strIP, FunEnum.GetEnumFieldDescription(HTParamKey.DevCardMachineIP));
         }
         #endregion
     }
